Building a record of a type missing from the current project from a null source currently fails with a bare NullReferenceException. That error names neither the argument nor the cause. Both copying constructors should reject a missing source up front with an error that says what was missing.

The constructors that take a `CommonTypeInfoBase` or a `SerializedType` copy five values straight off the argument. Neither checks it first. The doc comment even states that a null argument throws NullReferenceException on the first read. That exception points at the `TypeName` line and tells someone reading a log only that some reference was null. It does not say that the caller passed no original type. These objects are built when a configured type cannot be found in the project, so a lookup that returns null upstream is exactly the case most likely to reach here. A clear error makes that mistake easy to trace.

I want both source constructors to throw `ArgumentNullException` carrying the parameter name and a short message about the missing original type. The two messages should differ: one mentions the type info and the other the serialized type, so the failing path is identifiable. Returning a half-filled object instead is not an option. `TypeFamilyName` is get-only, so a record with null keys would be fixed that way and would silently match other null-keyed types in `IsEqaulTo`. The string constructor gets no check, because null strings are values it already accepts and copies as given. I write `System.ArgumentNullException` fully qualified so no import is needed. I follow each overload's existing null style: `== null` beside `CommonTypeInfoBase` and `is null` beside `SerializedType`, as the matching `IsEqaulTo` overloads do.

For example, `new OriginalTypeInfoNotFoundInCurrentProject((CommonTypeInfoBase)null)` today throws NullReferenceException while reading `TypeName`. After the change it throws ArgumentNullException whose ParamName is "commonTypeInfo". A non-null source behaves exactly as before, since the same five assignments follow. The existing equality checks, including `IsEqaulTo` returning false for null, are not touched. The five-argument constructor used by the tests is also unchanged.

The doc comment on the first constructor describes the NullReferenceException, so it has to say what happens now. I give the second constructor a brief matching summary. A test should pin down both overloads: each should throw ArgumentNullException with ParamName "commonTypeInfo" when given null.

@@ -19,19 +19,28 @@
         public double Depth { get; set; }
 
         /// <summary>
-        /// Copies the five values one to one; a null argument throws NullReferenceException on the
-        /// first read.
+        /// Copies the five values one to one; a null argument throws ArgumentNullException naming
+        /// the parameter instead of failing on the first read.
         /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject (CommonTypeInfoBase commonTypeInfo)
           {
+            if (commonTypeInfo == null)
+                throw new System.ArgumentNullException (nameof (commonTypeInfo),
+                    "Cannot record a type missing from the current project without the original type info.");
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
             Width = commonTypeInfo.Width;
             Depth = commonTypeInfo.Depth;
           }
+        /// <summary>
+        /// Same one-to-one copy from a serialized type, with the same ArgumentNullException for null.
+        /// </summary>
         public OriginalTypeInfoNotFoundInCurrentProject (OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
           {
+            if (commonTypeInfo is null)
+                throw new System.ArgumentNullException (nameof (commonTypeInfo),
+                    "Cannot record a type missing from the current project without the original serialized type.");
             TypeName = commonTypeInfo.TypeName;
             TypeFamilyName = commonTypeInfo.TypeFamilyName;
             TypeUID = commonTypeInfo.TypeUID;
